The stage maker tests check that generated stages are well formed, but nothing checks that the seed really drives generation. If a seeded run stopped being reproducible, or the seed stopped mattering, every current test would still pass. Replaying a stage by its seed depends on this, so the tests should pin down both halves: the same seed gives the same stage, and different seeds give different stages.

The tier test builds a `StageMaker` for each seed and floor, calls `Run(floor, items)`, and checks the resulting `Stage`. Its checks are structural: every target sits on a monster id between 1 and 8, the item ids of 50 and above are exactly 50, 52 and 53, and `max` is positive. Those all hold for any valid stage, so they cannot tell a seeded generator from one that ignores its seed. Elsewhere the tests call `new StageMaker(7)` without keeping the instance before using the states directly. That probably means the constructor reseeds a shared random source, which makes reproducibility something the code intends, yet nothing asserts it.

I want one new test that checks both directions. For a few floors across the tiers (1, 35 and 65) and seeds 1 to 20, it generates the same seed twice. It asserts that `types` is identical, that the targets fall on the same cells, and that `max` is the same. It also records each seed's layout as a joined string of `types` in a fixed-size array, then asserts that there is more than one distinct layout per floor. A generator that ignored the seed would fail that second check. I keep the distinctness bar at "more than one" rather than "all twenty differ", because two seeds can legitimately collide on a small board.

The construct, run and get-stage sequence would now appear in two tests. I am moving it into a private static helper next to `AllBranchesConfig`, which already plays this role for configs. The tier test then calls the helper instead of spelling out the three lines. Its loop, floors and assertions stay the same. I compare targets through `rowIdx * 6 + columnIdx`, which is the same cell index the tier test already uses to look into `types`. That avoids relying on the target type having value equality. For the layout strings I use a plain array with LINQ's `Distinct`, so the test needs no import beyond `System.Linq`.

Take seed 5 on floor 35. Today that stage is generated once per test run and checked only for shape. With the new test it is generated twice, and any difference in a single cell id, a target position or `max` fails the test. For floor 1, the twenty joined `types` strings must contain at least two different values. Twenty identical strings would mean the seed is not reaching generation.

One edge case is test parallelism. If the seed lives in shared state, another test class generating stages at the same moment could disturb it. xUnit runs the tests within one class sequentially, and no other users of the stage maker are known, so this should be safe for now. It still needs watching if more test classes start generating stages.

@@ -14,6 +14,13 @@
         config.branchChooser = new AllBranchChooser();
         config.outerMonsterTypeChooser = new SpecificOuterMonsterTypeChooser(type);
         return config;
+    }
+
+    private static Stage MakeStage(int seed, int floor, GridItemType[] items)
+    {
+        var stageMaker = new StageMaker(seed);
+        stageMaker.Run(floor, items);
+        return stageMaker.GetStage();
     }
 
     [Fact]
@@ -86,13 +93,31 @@
         {
             for (int seed = 1; seed <= 150; seed++)
             {
-                var stageMaker = new StageMaker(seed);
-                stageMaker.Run(floor, items);
-                Stage stage = stageMaker.GetStage();
+                Stage stage = MakeStage(seed, floor, items);
                 Assert.All(stage.targets, target => Assert.InRange(stage.types[target.rowIdx * 6 + target.columnIdx], 1, 8));
                 Assert.Equal(new[] { 50, 52, 53 }, stage.types.Where(id => id >= 50).OrderBy(id => id));
                 Assert.True(stage.max > 0);
             }
         }
     }
+
+    [Fact]
+    public void TheSameSeedRepeatsItsStageAndDifferentSeedsVary()
+    {
+        GridItemType[] items = { GridItemType.ItemHint, GridItemType.ItemKey, GridItemType.ItemEgg };
+        foreach (int floor in new[] { 1, 35, 65 })
+        {
+            var layouts = new string[20];
+            for (int seed = 1; seed <= 20; seed++)
+            {
+                Stage first = MakeStage(seed, floor, items);
+                Stage second = MakeStage(seed, floor, items);
+                Assert.Equal(first.types, second.types);
+                Assert.Equal(first.targets.Select(t => t.rowIdx * 6 + t.columnIdx), second.targets.Select(t => t.rowIdx * 6 + t.columnIdx));
+                Assert.Equal(first.max, second.max);
+                layouts[seed - 1] = string.Join(",", first.types);
+            }
+            Assert.True(layouts.Distinct().Count() > 1);
+        }
+    }
 }
